Progress callbacks reach handlers with whatever numbers the HTTP component sends. A negative Count, a negative Size (the usual sign of a response with no known length), or a Count that has run past Size all go straight to the handler. A handler that works out a percentage can then show values below 0 or above 100. If it divides by Size, it can fail, and that exception goes back into the component through the COM callback. Handlers should get consistent progress values: Count never negative, Size never negative with 0 meaning "total unknown", and Count never above a known Size.

Today the sink helper's Progress method does one thing. If a handler is assigned, it calls m_ProgressDelegate with Count and Size unchanged. Its own summary says any range or relation between the two is whatever the component sends. The dispatch interface declares both as plain int, and the delegate mirrors that. So every handler attached through the Progress event gets the raw pair.

That raw pair is hard to use safely. The usual reason to listen to Progress is to draw a bar or print a percentage. The obvious handler computes Count * 100 / Size. With Size 0 that throws DivideByZeroException. With a negative Size, typically -1 when the server sent no length, it gives a negative percentage. When the declared length was wrong and more bytes arrive than announced, it gives something above 100. A negative Count, if the component ever reports one before the transfer starts, is equally meaningless.

The exception case matters most. The sink helper is the object the component calls through IDispatch::Invoke. Whatever a handler throws unwinds back through that call and turns into a failed invocation inside the component, in the middle of a transfer. A careless handler should not be able to disturb the download just by meeting an odd Size.

The right place to fix this is the sink helper, not each handler. Every Progress subscription ends up there: the event provider creates a helper and assigns the handler to m_ProgressDelegate. The in-process test component raises State and Error through the sinks it collects, not Progress, so it does not exercise this path. Normalising once in Progress gives every subscriber the same guarantee. I keep the normalisation in a small private static method taking both values by ref, so the three rules sit together and can be read, and reasoned about, apart from the dispatch.

The rules themselves need a decision. A negative Count becomes 0, since no bytes can have been transferred. A negative Size becomes 0, and 0 is defined as "total unknown". That keeps the single sentinel a handler has to check, and it is the value a handler must test before dividing anyway. When Size is positive and Count exceeds it, I could cut Count back to Size or raise Size to Count. I raise Size. The byte count is what actually arrived, so it stays accurate, and the fraction tops out at exactly 1 instead of claiming the transfer is done while bytes keep coming. When Size is 0 and Count is positive, I leave both alone, because an unknown total has nothing to compare against.

Two examples show the difference. For Count 500 and Size -1, today the handler gets (500, -1) and a percentage handler prints -50000. After the change it gets (500, 0) and can show a plain byte count. For Count 1200 and Size 1000, today it gets (1200, 1000), which is 120 percent. After the change it gets (1200, 1200), which is exactly 100. A normal pair such as (300, 1000) arrives unchanged, as it does now.

The null check keeps its meaning. With no handler assigned, Progress still returns without doing anything. I write it as an early return so the normalisation never runs for nobody. The parameters are value copies, so rewriting Count and Size inside the method cannot affect the component. State and Error stay as they are. Error's out-of-range numbers are a separate matter, already described as arriving as plain casts, and State has no arguments to check.

Several comments have to follow the behaviour. The Progress summary on the sink helper currently promises pass-through, which would become false, so it now states the guarantee. The file header says the helper simply forwards the three callbacks, so it gains a clause about Progress being brought into range. The dispatch interface's Progress gets a summary saying the component's raw values may be out of range and the sink takes care of them. The DispId and PreserveSig attributes there stay untouched, because the component calls by id. The Progress delegate gets a summary stating what a handler may rely on, since that is where a handler author will look.

Nothing a caller passes today stops compiling. The event, delegate and interface signatures are the same, and m_ProgressDelegate keeps its name and type for the event provider. The only observable change is the values a handler receives in the three abnormal cases above. That difference is exactly what is wanted.

A test should call Progress directly on a helper with a recording delegate and pin down each rule. (-5, 1000) should become (0, 1000). (500, -1) should become (500, 0). (1200, 1000) should become (1200, 1200). (0, 0) and (300, 1000) should pass through unchanged. A second check should confirm that Progress with no delegate assigned still returns quietly.

@@ -4,8 +4,9 @@
  * and five string properties through to the COM object. Enums supply the error, state, cache and
  * security values. Events travel the other way: the component calls the _IHttpEvents dispatch
  * interface, and _IHttpEvents_SinkHelper implements it by forwarding State, Progress and Error to
- * delegates stored in its fields. _IHttpEvents_Event exposes those three callbacks as .NET events
- * and names the provider type that connects handlers to the component. Code usually writes new
+ * delegates stored in its fields, first bringing Progress counts into a consistent range.
+ * _IHttpEvents_Event exposes those three callbacks as .NET events and names the provider type
+ * that connects handlers to the component. Code usually writes new
  * Http(), which the CoClass attribute turns into an HttpClass instance.
  */
 using System;
@@ -55,12 +56,29 @@
         }
 
         /// <summary>
-        /// Passes Count and Size through unchanged, so any range or relation between them is
-        /// whatever the component sends.
+        /// Forwards Count and Size after bringing them into a consistent range, so handlers can
+        /// compute a fraction without guarding against every value the component might send.
+        /// Neither value is negative, Size 0 means the total is unknown, and when Size is
+        /// positive Count never exceeds it.
         /// </summary>
         public void Progress(int Count, int Size)
         {
-            if (m_ProgressDelegate != null) m_ProgressDelegate(Count, Size);
+            if (m_ProgressDelegate == null) return;
+            NormalizeProgress(ref Count, ref Size);
+            m_ProgressDelegate(Count, Size);
+        }
+
+        /// <summary>
+        /// A negative Count is reported as 0. A negative Size, as sent when the response has no
+        /// known length, is reported as 0, the unknown-total value. When Size is known but Count
+        /// has run past it, the declared length was wrong, so Size is raised to Count rather than
+        /// Count being cut back: the byte count stays accurate and the fraction tops out at 1.
+        /// </summary>
+        private static void NormalizeProgress(ref int count, ref int size)
+        {
+            if (count < 0) count = 0;
+            if (size < 0) size = 0;
+            if (size > 0 && count > size) size = count;
         }
 
         /// <summary>
@@ -382,6 +400,11 @@
         [PreserveSig]
         void State();
 
+        /// <summary>
+        /// The component may send any int pair here, including a negative Size for an unknown
+        /// length or a Count beyond Size. _IHttpEvents_SinkHelper normalises the pair before a
+        /// handler sees it, so the id and signature stay exactly as the component expects.
+        /// </summary>
         [DispId(2), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [PreserveSig]
         void Progress([In] int Count, [In] int Size);
@@ -403,6 +426,11 @@
         [In, MarshalAs(UnmanagedType.BStr)] string Description
     );
 
+    /// <summary>
+    /// Handlers receive a normalised pair: Count and Size are never negative, Size 0 means the
+    /// total is unknown, and a positive Size is never smaller than Count. Check Size for 0 before
+    /// dividing.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _IHttpEvents_ProgressEventHandler
     (
